The movement-direction code repeats its event plumbing. The lock-free subscribe and unsubscribe loop is written out four times, once for each way of changing the two handler lists. The pair of steps that announces a changed movement direction is written out three times. A correction to either one has to be made in every copy, and a missed copy would leave listeners behaving differently depending on the path taken. Please have each of these defined in one place. Nothing should change for subscribers: same notifications, same order, same behaviour when handlers are attached or detached concurrently.

Two pieces of event plumbing are repeated here. The first is the compare-and-exchange loop that swaps a handler list. AttachMovementDirectionChanged, DetachMovementDirectionChanged, AttachSelectionChanged and DetachSelectionChanged each carry a full copy, and the copies differ only in the field they target and in whether they call Delegate.Combine or Delegate.Remove. The second is the announcement of a new direction: a property-change notification for resource id -194620250, followed by an invocation of movementDirectionChangedHandlers.

The loop is the more delicate of the two. It has to remember the snapshot it built from, publish only if the field still holds that snapshot, and start again from whatever the exchange returned. The present comment in the first helper admits the situation by saying that the other three helpers use the same loop. A reader has to compare four bodies to confirm that, and anyone adjusting one must remember the rest.

The announcement is simpler but easier to get wrong unnoticed. It appears after the value has been written and propagated, after a different take has been selected, and when a reset lands on the same take with no stored direction. If one copy lost its second line, bindings would refresh while attached handlers stayed silent, and only on that path. These are one concern to me: how movement-direction and selection listeners are registered and told about changes.

For the loop I want a single static method that takes the field by ref, the handler, and the operation to apply. Delegate.Combine and Delegate.Remove both accept two delegates and return a delegate, so both fit Func<Delegate, Delegate, Delegate> as method groups. Combine also has an overload taking an array, but the two-argument target type picks the right one. The cast back to EventHandler happens once, inside the loop. Func comes from System, so no new import is needed beyond what EventHandler and Delegate already use.

The obvious alternative is a pair of shared methods, one for adding and one for removing. That would bring four loops down to two and leave the delicate part duplicated. Another is to declare ordinary events and let the language supply the accessors, but that means changing how the two fields are declared, and those declarations probably sit with the rest of the session's state. Passing the operation in keeps the work local and leaves exactly one loop to reason about.

I keep the four named attach and detach methods rather than calling the shared loop from every subscriber path. DetachMovementDirectionChanged is already called just above its sibling attach method, and the names say which list is affected. Each body becomes one line that states the field and the operation, which is the only information that ever differed. The remark that Delegate.Remove drops the last occurrence stays beside the detach call, since it describes that operation and not the loop.

For a concrete check of the loop, suppose the field holds a list with A, and one thread attaches B while another publishes A, C first. Today the first pass combines to A, B, the exchange returns A, C, that differs from the snapshot A, and the second pass publishes A, C, B. In the shared method the same values go through the same steps: the ref parameter aliases the real field, so the exchange sees the other thread's list and the retry yields A, C, B again.

Detaching something that was never attached also has to stay harmless. With only A in the list and B being removed, Delegate.Remove gives back a list with just A, the exchange succeeds, the returned value equals the snapshot, and the loop ends after one pass. The shared method gives the same result. I also keep the existing != comparison, which for delegates compares by equality and not by reference. Whether that should be stricter is a separate question, and mixing it into a restructuring would hide a behavioural decision.

The announcement becomes a small private method that raises the property change and then invokes the handlers. Order matters, because a handler may run while bindings are already being refreshed, so I state it in a comment there. Selecting a different take today raises id -194620221, then id -194620250, then the handlers. Afterwards the setter still raises the first id itself and the new method does the other two, so a listener sees the same three steps in the same sequence.

ResetMovementDirectionToCurrentFrame needs a little care. It announces only when the reselected take is the previous one and its MovementDirection is null, and it invokes selectionChangedHandlers on every call. The condition stays where it is and only the two lines inside it are replaced. I do not fold the selection invocation into the shared method, since it is a different event with a different rule. The timeline view calls this reset, and so does the session's streaming code, so an additional or missing announcement would be felt there.

Nothing public changes shape, and both new methods are private. The one cost is that a delegate for the operation may be created per subscription, which is negligible for something that happens when a listener comes or goes. The session is a partial class, so I still have to check that the two new names do not collide with members declared in its other parts; a clash would show up at compile time.

A test should work through the IPositionTracker members, since that is how listeners arrive. It should attach two handlers, change the direction, and expect each to run once, after the property notification. It should detach one and expect only the other to run, and detach an unknown handler and expect no effect. Attaching from many threads at once and counting the invocations afterwards would exercise the retry. A last case should reset onto the same take with and without a stored direction, expecting one announcement in the null case and none otherwise.

@@ -214,8 +214,7 @@
 
                 // Notifications follow the propagation, so listeners read the take and region
                 // already updated.
-                RaisePropertyChanged(ResourceStrings4.GetString(-194620250));
-                movementDirectionChangedHandlers?.Invoke(this, EventArgs.Empty);
+                NotifyMovementDirectionChanged();
             }
         }
     }
@@ -235,8 +234,7 @@
                 RaisePropertyChanged(ResourceStrings4.GetString(-194620221));
                 // The value notification is raised as well, because the displayed direction
                 // depends on which take is selected.
-                RaisePropertyChanged(ResourceStrings4.GetString(-194620250));
-                movementDirectionChangedHandlers?.Invoke(this, EventArgs.Empty);
+                NotifyMovementDirectionChanged();
             }
         }
     }
@@ -257,13 +255,20 @@
         {
             if (MovementDirectionSelectedTake.MovementDirection == null)
             {
-                RaisePropertyChanged(ResourceStrings4.GetString(-194620250));
-                movementDirectionChangedHandlers?.Invoke(this, EventArgs.Empty);
+                NotifyMovementDirectionChanged();
             }
         }
 
         // Selection handlers fire on every call, even when the selection did not change.
         selectionChangedHandlers?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void NotifyMovementDirectionChanged()
+    {
+        // The property-change notification for the value always comes before the attached
+        // movement-direction handlers.
+        RaisePropertyChanged(ResourceStrings4.GetString(-194620250));
+        movementDirectionChangedHandlers?.Invoke(this, EventArgs.Empty);
     }
 
     Angle? IPositionTracker.GetTimestamp()
@@ -289,33 +294,32 @@
         DetachMovementDirectionChanged(handler);
     }
 
-    private void AttachMovementDirectionChanged(EventHandler handler)
-    {
-        // Lock-free add: combine with a snapshot and publish with CompareExchange only if the
-        // field still holds that snapshot, otherwise retry with the newer value, so concurrent
-        // attaches never drop a handler. The other three helpers use the same loop.
-        EventHandler current = movementDirectionChangedHandlers;
+    private static void UpdateHandlers(ref EventHandler handlers, EventHandler handler, Func<Delegate, Delegate, Delegate> operation)
+    {
+        // Lock-free update: apply the operation (Delegate.Combine or Delegate.Remove) to a
+        // snapshot and publish with CompareExchange only if the field still holds that snapshot,
+        // otherwise retry with the newer value. The field is passed by ref, so the exchange acts
+        // on the session's own handler list.
+        EventHandler current = handlers;
         EventHandler original;
         do
         {
             original = current;
-            var combined = (EventHandler)Delegate.Combine(original, handler);
-            current = Interlocked.CompareExchange(ref movementDirectionChangedHandlers, combined, original);
+            var updated = (EventHandler)operation(original, handler);
+            current = Interlocked.CompareExchange(ref handlers, updated, original);
         } while (current != original);
     }
 
+    private void AttachMovementDirectionChanged(EventHandler handler)
+    {
+        UpdateHandlers(ref movementDirectionChangedHandlers, handler, Delegate.Combine);
+    }
+
     private void DetachMovementDirectionChanged(EventHandler handler)
     {
-        EventHandler current = movementDirectionChangedHandlers;
-        EventHandler original;
-        do
-        {
-            original = current;
-            // Delegate.Remove drops the last occurrence of the handler; removing one that is not
-            // attached leaves the list as it is, and the loop ends after one exchange.
-            var remaining = (EventHandler)Delegate.Remove(original, handler);
-            current = Interlocked.CompareExchange(ref movementDirectionChangedHandlers, remaining, original);
-        } while (current != original);
+        // Delegate.Remove drops the last occurrence of the handler; removing one that is not
+        // attached leaves the list as it is.
+        UpdateHandlers(ref movementDirectionChangedHandlers, handler, Delegate.Remove);
     }
 
     Vector3 IPositionTracker.GetPosition()
@@ -351,26 +355,12 @@
 
     private void AttachSelectionChanged(EventHandler handler)
     {
-        EventHandler current = selectionChangedHandlers;
-        EventHandler original;
-        do
-        {
-            original = current;
-            var combined = (EventHandler)Delegate.Combine(original, handler);
-            current = Interlocked.CompareExchange(ref selectionChangedHandlers, combined, original);
-        } while (current != original);
+        UpdateHandlers(ref selectionChangedHandlers, handler, Delegate.Combine);
     }
 
     private void DetachSelectionChanged(EventHandler handler)
     {
-        EventHandler current = selectionChangedHandlers;
-        EventHandler original;
-        do
-        {
-            original = current;
-            var remaining = (EventHandler)Delegate.Remove(original, handler);
-            current = Interlocked.CompareExchange(ref selectionChangedHandlers, remaining, original);
-        } while (current != original);
+        UpdateHandlers(ref selectionChangedHandlers, handler, Delegate.Remove);
     }
 
     internal Angle GetMovementDirectionOrDefault(TimelineClip take)
